Reading an event always consumes it. A system that only wants to check whether something happened, such as a HUD or sound cue, steals the event from the gameplay code that reacts to it, because only the first catcher ever sees it. A caller also cannot learn how many times an event was sent since it was last read. Three combines in one frame look the same as one. I want two more ways to read an event: one that gives the number of times it was sent, and one that checks it without clearing it. Existing catch and send behaviour must not change.

The class keeps one static int per event type. xSend increments the matching counter. xCatch switches on the type, copies the counter into returnVar, zeroes the counter, and returns returnVar > 0. Every read is therefore destructive, and every read throws away the number. The comment above the final return admits the second part: several sends collapse into one true, so three xSend calls followed by two xCatch calls give true, then false.

Both limits come from that one switch. The counter is the only place the count lives, and the switch is the only code that touches the counters on the read side. The bool return discards the count, and the unconditional "= 0" in every case discards the event for everyone after the first caller. Keeping the counts as ints already costs something, but no caller can read them.

The count matters because events can pile up between reads. Nothing resets the counters per frame; a count persists until something catches it. If enemyCombined is sent three times before any system looks, the scoring or effects code can only find out "at least once". A non-consuming read matters because several systems may want to react to the same event. Today they must agree that exactly one of them calls xCatch and somehow pass the result along, or the others silently miss it.

I want one function to be the real reader and everything else to go through it. xCatchCount(EventsTypes toCatch, bool consume = true) returns the counter as an int. It zeroes the counter only when consume is true. xCatch then becomes a one-line wrapper returning xCatchCount(toCatch) > 0. That keeps its contract exactly: same bool, same reset, same "first catcher wins". xPeek(EventsTypes toPeek) is the matching non-consuming wrapper, returning xCatchCount(toPeek, false) > 0. Callers who want the count without consuming it can call xCatchCount with false directly.

The code itself suggests a different route. I could write a second switch for peeking and a third for counting, copying the thirteen cases each time. The existing pair of switches already shows the cost of that pattern. The xSend comment warns that a new enum value needs its own counter and a case in both places, or it is dropped silently. A third and fourth copy would make that trap worse. Folding everything into the one switch and adding a flag keeps the number of switches at two, and the comment only needs to point at xCatchCount instead of xCatch.

Another route is a ref-returning helper that maps a type to its counter field, with catch, peek and count all built on it. That is tidier, but it rewrites xSend as well. It also leans on a language feature the file does not otherwise use. The flag on the existing switch is the smaller step and keeps the file's shape.

Inside the switch, each case keeps "returnVar = counter;" and wraps the reset in "if (consume)". I use Allman braces, matching the switch's own brace style. The noEvent case currently returns false. In the int version it returns 0, which xCatch and xPeek still turn into false. The default branch still breaks with returnVar at 0, so an enum value without a case still reads as nothing. The comment on the initial value changes from "returns false" to "returns 0" to stay true.

The closing comment about several sends collapsing into one true is no longer true of the function it sits in, because xCatchCount returns the full count. I move that description onto the xCatch wrapper, where the collapsing now happens. The comment at the return becomes the counting version of the same example.

Worked example with the present lines: xSend(enemyCombined) three times, then xCatch(enemyCombined) twice, gives true, then false, and the 3 is never visible. With the new lines, xCatchCount(enemyCombined) twice after the same three sends gives 3, then 0. xCatch in the same situation still gives true, then false.

Second example: xSend(playerDashed) once, then xPeek(playerDashed), xPeek(playerDashed), xCatch(playerDashed), xCatch(playerDashed). That gives true, true, true, false. Neither peek resets the counter, so the first xCatch still finds 1 and clears it. Calling xCatchCount(playerDashed, false) after a single send returns 1 and leaves the counter at 1.

Edge cases: noEvent yields 0 from xCatchCount and false from both wrappers, whatever consume is. xPeek never clears, so code that only peeks will see an event as true forever until something catches it. That follows directly from the counters not being reset per frame, and the class summary should say so plainly. Overflow of the int counters is no more a concern than it is today, since xSend is unchanged. The default value for consume means any caller of xCatchCount that passes only the type gets the same consuming behaviour as xCatch.

Compatibility: the public names xCatch and xSend keep their signatures. The existing tests send playerMelee, expect xCatch(enemyLaunched) to be false, then expect xCatch(playerMelee) to be true once and false the second time. That still holds, because xCatch consumes exactly as before. The enum, the counters and xSend's switch are untouched. Beyond the wrapper rewrite, only comments change outside xCatch: the class summary, the note on what each counter holds, and the xSend maintenance warning, which now names xCatchCount as the switch that needs a new case.

The note above the counters says the number is the count "this frame". The summary already points out that nothing resets them per frame. Now that the count itself becomes readable, that wording would mislead callers of xCatchCount. I reword it to "since it was last caught", which is what the code actually keeps.

Tests should pin several things. Three sends followed by xCatchCount return 3 and then 0. xPeek returns true twice without affecting a following xCatch, which is still true once and then false. xCatchCount with consume false returns the count repeatedly. noEvent returns 0 and false from all three readers. The existing xCatch tests should keep passing untouched. Because the counters are static, each new test should drain the events it uses before asserting, or it may see counts left over from earlier tests.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Counter events: xSend increments a counter, xCatch reads it and resets it, so only the first
-/// catcher sees an event.
+/// catcher sees an event. xCatchCount returns the counter itself instead of a bool, and xPeek or
+/// xCatchCount with consume set to false read it without resetting, so later catchers still see it.
+/// An event that is only ever peeked stays set until something catches it.
 /// </summary>
 public static class Events
 {
@@ -27,7 +29,7 @@
         playerChargeMelee,
     };
 
-    // These are the events that are used, and the number is the number of that event this frame
+    // These are the events that are used, and the number is how many times that event was sent since it was last caught
     static int enemyLaunched = 0;
     /// <summary>
     /// Nothing shown resets these per frame; a count persists until xCatch reads it.
@@ -53,97 +55,150 @@
     // This is the main function called to find out if an event occurred (This Clears the event occur after found)
     public static bool xCatch(EventsTypes toCatch)
     {
-        // Starts at zero, so a type without a case returns false.
+        // Several sends collapse into one true. For example, three xSend calls then two xCatch
+        // calls give true, then false.
+        return xCatchCount(toCatch) > 0;
+    }
+
+    // Finds out if an event occurred without clearing it, so later catchers still see it
+    public static bool xPeek(EventsTypes toPeek)
+    {
+        return xCatchCount(toPeek, false) > 0;
+    }
+
+    // Returns how many times an event was sent since it was last caught (Clears the event unless consume is false)
+    public static int xCatchCount(EventsTypes toCatch, bool consume = true)
+    {
+        // Starts at zero, so a type without a case returns 0.
         int returnVar = 0;
 
         switch(toCatch)
         {
             case EventsTypes.enemyLaunched:
                 returnVar = enemyLaunched;
-                enemyLaunched = 0;
+                if (consume)
+                {
+                    enemyLaunched = 0;
+                }
                 break;
 
             case EventsTypes.enemyChargeLaunched:
                 returnVar = enemyChargeLaunched;
-                enemyChargeLaunched = 0;
+                if (consume)
+                {
+                    enemyChargeLaunched = 0;
+                }
                 break;
 
             case EventsTypes.enemyCombined:
                 returnVar = enemyCombined;
-                enemyCombined = 0;
+                if (consume)
+                {
+                    enemyCombined = 0;
+                }
                 break;
 
             case EventsTypes.enemyCleared:
                 returnVar = enemyCleared;
-                enemyCleared = 0;
+                if (consume)
+                {
+                    enemyCleared = 0;
+                }
                 break;
 
             case EventsTypes.enemyUncleared:
                 returnVar = enemyUncleared;
-                enemyUncleared = 0;
+                if (consume)
+                {
+                    enemyUncleared = 0;
+                }
                 break;
 
             case EventsTypes.enemyOverloaded:
                 returnVar = enemyOverloaded;
-                enemyOverloaded = 0;
+                if (consume)
+                {
+                    enemyOverloaded = 0;
+                }
                 break;
 
 
             case EventsTypes.enemyHitPlayer:
                 returnVar = enemyHitPlayer;
-                enemyHitPlayer = 0;
+                if (consume)
+                {
+                    enemyHitPlayer = 0;
+                }
                 break;
 
 
             case EventsTypes.tenCreated:
                 returnVar = tenCreated;
-                tenCreated = 0;
+                if (consume)
+                {
+                    tenCreated = 0;
+                }
                 break;
 
 
             case EventsTypes.playerCharged:
                 returnVar = playerCharged;
-                playerCharged = 0;
+                if (consume)
+                {
+                    playerCharged = 0;
+                }
                 break;
 
             case EventsTypes.playerDashed:
                 returnVar = playerDashed;
-                playerDashed = 0;
+                if (consume)
+                {
+                    playerDashed = 0;
+                }
                 break;
 
             case EventsTypes.playerChargeDashed:
                 returnVar = playerChargeDashed;
-                playerChargeDashed = 0;
+                if (consume)
+                {
+                    playerChargeDashed = 0;
+                }
                 break;
 
             case EventsTypes.playerMelee:
                 returnVar = playerMelee;
-                playerMelee = 0;
+                if (consume)
+                {
+                    playerMelee = 0;
+                }
                 break;
 
             case EventsTypes.playerChargeMelee:
                 returnVar = playerChargeMelee;
-                playerChargeMelee = 0;
+                if (consume)
+                {
+                    playerChargeMelee = 0;
+                }
                 break;
 
 
             case EventsTypes.noEvent:
-                return false;
+                return 0;
 
             default:
                 break;
 
         }
 
-        // Several sends collapse into one true. For example, three xSend calls then two xCatch
-        // calls give true, then false.
-        return returnVar > 0;
+        // Returns the full count, so several sends are not collapsed. For example, three xSend calls
+        // then two xCatchCount calls give 3, then 0.
+        return returnVar;
     }
 
     // This is the main function used to set off an event
     public static void xSend(EventsTypes toSend)
     {
-        // A new enum value needs its own counter and a case here and in xCatch, or it is dropped
+        // A new enum value needs its own counter and a case here and in xCatchCount, or it is dropped
         // silently.
         switch (toSend)
         {
